Every test for the web back end's bridge manager wraps its whole body in a lambda handed to one method that sets up the bridge service, runs the body and cleans up. The tests also repeat the same three-argument manager construction seven times. What each test checks is buried a level deeper than it needs to be, and a new test can forget the wrapper. Set-up and clean-up should apply to every test in the class without being asked for, still in today's order and still after a failing test. Each test should show only its own steps, with all present checks kept.

The four tests in this class share one shape. Each opens with AgainstBridgeService(() => and a brace, does all its work inside the lambda, and closes with a brace and parenthesis. The method they call empties the bridge configuration, starts an in-process management server, points BridgeConfigurationManager.NCacheTcpPort at it, runs the Action it is given, and undoes all of that in a finally block. No test varies the wrapper or does anything outside it, so it carries no information where it is used.

The cause is that the life of the bridge service is tied to a method call when it really belongs to the test. A wrapper of this sort earns its place when only some tests need the environment, or when they need it with different parameters. Neither holds here: all four need it, and it takes nothing but the body. A fifth test that left the wrapper out would compile, and would then run against whatever port and configuration happened to be in place.

The second repetition is the construction of the manager. The arguments BridgeNodeManager.Instance and UICommunicator.Instance appear in seven places and never differ. Only the first argument does: Bridge() in five of them, Bridge("other-config") in one, and a locally adjusted bridge in the test with three nodes. In the synchronization test those fixed arguments push the one interesting difference, the config-id, into the middle of a very long line.

xunit already offers what the wrapper imitates. It creates a new instance of the test class for each test method, and disposes that instance afterwards if it implements IDisposable, whether the test passed or threw. So set-up can live in the constructor and clean-up in Dispose, and the bodies can sit directly in their methods. The class already has a constructor, which stores the fixture, so this extends something present and brings in no new mechanism.

I considered keeping the wrapper and only shortening the manager construction. That would be a smaller change, but it leaves the larger repetition and the extra nesting where they are. I also considered putting the set-up in the shared fixture. That would be wrong here: the fixture is handed in through the collection, so it probably outlives a single test, while these tests depend on each one starting with no registered bridge.

The order of the set-up matters, and I keep it. The configuration file is deleted and rescanned, the cache factory is set, the server is started, and only then is the old port saved and the new one put in place. StartBridgeService does everything up to the running server and returns it. The constructor then saves the port in _toolsPort and assigns _management.Port. Because StartBridgeService returns the server and the port is read in the constructor, both new fields can be readonly.

The point at which clean-up becomes guaranteed also stays put. Today the try begins right after the port is assigned, so a failure while starting the server leaves the method before the finally applies. With the new arrangement, an exception in the constructor means there is no instance to dispose, so clean-up is skipped in the same situation. As the port assignment is the last statement of the constructor, a failed start cannot leave the port pointing at a server that never ran.

Clean-up keeps its sequence as well: stop all bridges, delete the node, restore the port, stop the server, then delete and rescan the configuration. The comment about the bridges being stopped before the port is restored still describes this, so it moves along with the statements. Dispose stays directly below the set-up method, which keeps the existing comment about "the cleanup below" true.

One difference can be noticed, and only when two things go wrong together. Suppose an assertion fails and StopAllBridges then throws. Under the present finally block the second exception replaces the first, so the assertion failure is lost. With Dispose, xunit collects the test's exception and the disposal's exception separately and should report both. For a test that passes, or one that fails with a clean shutdown, the outcome is the same as now.

Take the synchronization test as a concrete case. Today the second check builds new BridgeManager(Bridge("other-config"), BridgeNodeManager.Instance, UICommunicator.Instance) and expects 11003. Afterwards it reads ManagerOf(Bridge("other-config")), which passes exactly the same three arguments, and still expects 11003. The matching manager still expects 0 before the configuration is applied, and a fresh one from the same XML still expects 11005 after it.

The test with three nodes is the one where the manager is not built straight from Bridge(). It sets BridgeNodes to the node followed by 127.0.0.2 and 127.0.0.3, and BridgeActive to 127.0.0.2, before constructing the manager. That is why ManagerOf takes a BridgeConfiguration and not a config-id: the test passes its adjusted object and still expects "127.0.0.2,127.0.0.3" and "127.0.0.2" after the removal call. An id parameter would have forced a second overload, or left this one construction spelled out in full.

In the duplicate test, both calls must keep building their own configuration, since the point is that a second manager with the same bridge name is refused. ManagerOf(Bridge()) evaluates Bridge() each time, and the second evaluation stays inside the lambda given to Assert.Throws, so the timing does not move. The check for "already registered" on the base exception is untouched.

I leave one small repetition alone: the delete and rescan pair that opens the set-up and closes the clean-up. It is two lines, and having them spelled out lets each half be read on its own. The header comment, on the other hand, names AgainstBridgeService as the thing that serves the calls and cleans up, which would become false. It has to name the constructor and Dispose, and the port comment has to say Dispose where it says finally.

No new test is needed, because the four existing ones exercise the set-up and the clean-up themselves. What they should keep pinning down is the full run of Stopped, Running, Stopped and UnRegistered, the refused duplicate, the surviving active node, and the three synchronization codes. Running the class as a whole, in any order, is the useful check that nothing leaks from one test to the next. The class gains a public Dispose, while the constructor's signature and the names of the tests stay as they are, so test filters keep working.

@@ -1,8 +1,8 @@
 /*
  * Drives the web back end's BridgeManager through creating, starting, stopping and removing a
  * bridge, and checks what the node's bridge configuration and bridge server report after each
- * step. AgainstBridgeService serves the bridge management calls from an in-process socket server
- * and points BridgeConfigurationManager.NCacheTcpPort at it. Whatever the test does, it then stops
+ * step. The constructor serves the bridge management calls from an in-process socket server
+ * and points BridgeConfigurationManager.NCacheTcpPort at it. Whatever the test does, Dispose stops
  * the bridges, deletes the node, restores the port and empties bridge.ncconf again. Bridge writes
  * each configuration as XML and reads it back through ConfigurationBuilder, so every manager gets
  * a new object with the same bridge name.
@@ -26,7 +26,7 @@
 {
     /// <summary>The web back end's bridge manager against a bridge service's management calls served in the process.</summary>
     [Collection("Client API")]
-    public class BridgeManagerTests
+    public class BridgeManagerTests : IDisposable
     {
         /// <summary>
         /// The one node every bridge here lives on, also the node deleted from BridgeNodeManager
@@ -35,10 +35,17 @@
         private const string Node = "127.0.0.1";
         private const string BridgeName = "webBridge";
         private readonly ClientServerFixture _fixture;
+        private readonly SocketServer.SocketServer _management;
+        private readonly int _toolsPort;
 
         public BridgeManagerTests(ClientServerFixture fixture)
         {
             _fixture = fixture;
+            _management = StartBridgeService();
+            // The old port is saved so Dispose can restore it after the manager's calls have been
+            // sent to the in-process server.
+            _toolsPort = BridgeConfigurationManager.NCacheTcpPort;
+            BridgeConfigurationManager.NCacheTcpPort = _management.Port;
         }
 
         /// <summary>A bridge of the fixture's cache and a source cache, on this node, as the web manager holds it before registering it.</summary>
@@ -58,8 +65,8 @@
             return (BridgeConfiguration)builder.Configuration[0];
         }
 
-        /// <summary>Runs the test with the node's bridge.ncconf empty and its bridge service's management port where the manager looks for it.</summary>
-        private void AgainstBridgeService(Action test)
+        /// <summary>Empties the node's bridge.ncconf and starts the server for its bridge service's management calls.</summary>
+        private static SocketServer.SocketServer StartBridgeService()
         {
             // Deleting the file and rescanning starts each test with no registered bridge, so a
             // create does not meet one left by an earlier test.
@@ -71,109 +78,98 @@
             // Port 0 lets the system choose a free loopback port, read back as management.Port.
             SocketServer.SocketServer management = new SocketServer.SocketServer(0, 32768, 32768);
             management.Start(IPAddress.Loopback, LoggerNames.ManagementLogs, "NManagement Bridge Service", CommandManagerType.NCacheManagement, ConnectionManagerType.Management, SocketServerInitializer.None);
-            // The old port is saved so finally can restore it after the manager's calls have been
-            // sent to the in-process server.
-            int toolsPort = BridgeConfigurationManager.NCacheTcpPort;
-            BridgeConfigurationManager.NCacheTcpPort = management.Port;
-            try
-            {
-                test();
-            }
-            finally
-            {
-                // Running bridges are stopped and the node forgotten before the port is restored
-                // and the server stopped, then the configuration is emptied again.
-                new BridgeServer().StopAllBridges();
-                BridgeNodeManager.Instance.Delete(Node);
-                BridgeConfigurationManager.NCacheTcpPort = toolsPort;
-                management.Stop();
-                File.Delete(BridgeConfigurationManager.ConfigFile);
-                BridgeConfigurationManager.ScanConfiguration();
-            }
+            return management;
+        }
+
+        /// <summary>Undoes the constructor's set-up after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Running bridges are stopped and the node forgotten before the port is restored
+            // and the server stopped, then the configuration is emptied again.
+            new BridgeServer().StopAllBridges();
+            BridgeNodeManager.Instance.Delete(Node);
+            BridgeConfigurationManager.NCacheTcpPort = _toolsPort;
+            _management.Stop();
+            File.Delete(BridgeConfigurationManager.ConfigFile);
+            BridgeConfigurationManager.ScanConfiguration();
+        }
+
+        /// <summary>A new web manager of the bridge, on the process's node manager and communicator.</summary>
+        private static BridgeManager ManagerOf(BridgeConfiguration bridge)
+        {
+            return new BridgeManager(bridge, BridgeNodeManager.Instance, UICommunicator.Instance);
         }
 
         [Fact]
         public void ABridgeIsCreatedStartedStoppedAndRemovedOnItsNodes()
         {
-            AgainstBridgeService(() =>
-            {
-                var manager = new BridgeManager(Bridge(), BridgeNodeManager.Instance, UICommunicator.Instance);
+            var manager = ManagerOf(Bridge());
 
-                // Wait rethrows a failure wrapped in AggregateException, as the duplicate test
-                // relies on.
-                manager.CreateBridgeAsync(CancellationToken.None).Wait();
-                Assert.NotNull(BridgeConfigurationManager.GetBridgeConfiguration(BridgeName));
-                // Creating registers the bridge without starting it, so the node reports Stopped.
-                Assert.Equal("Stopped", manager.GetNodeStatus(Node));
+            // Wait rethrows a failure wrapped in AggregateException, as the duplicate test
+            // relies on.
+            manager.CreateBridgeAsync(CancellationToken.None).Wait();
+            Assert.NotNull(BridgeConfigurationManager.GetBridgeConfiguration(BridgeName));
+            // Creating registers the bridge without starting it, so the node reports Stopped.
+            Assert.Equal("Stopped", manager.GetNodeStatus(Node));
 
-                manager.StartBridgeAsync(CancellationToken.None).Wait();
-                Assert.True(new BridgeServer().GetRunningBridges().ContainsKey(BridgeName));
-                Assert.Equal("Running", manager.GetNodeStatus(Node));
+            manager.StartBridgeAsync(CancellationToken.None).Wait();
+            Assert.True(new BridgeServer().GetRunningBridges().ContainsKey(BridgeName));
+            Assert.Equal("Running", manager.GetNodeStatus(Node));
 
-                manager.StopBridgeAsync(CancellationToken.None).Wait();
-                Assert.Equal("Stopped", manager.GetNodeStatus(Node));
+            manager.StopBridgeAsync(CancellationToken.None).Wait();
+            Assert.Equal("Stopped", manager.GetNodeStatus(Node));
 
-                ((Task<Task>)manager.RemoveBridgeAsync(CancellationToken.None)).Unwrap().Wait();
-                Assert.Null(BridgeConfigurationManager.GetBridgeConfiguration(BridgeName));
-                // After removal the node no longer holds the bridge and reports UnRegistered.
-                Assert.Equal("UnRegistered", manager.GetNodeStatus(Node));
-            });
+            ((Task<Task>)manager.RemoveBridgeAsync(CancellationToken.None)).Unwrap().Wait();
+            Assert.Null(BridgeConfigurationManager.GetBridgeConfiguration(BridgeName));
+            // After removal the node no longer holds the bridge and reports UnRegistered.
+            Assert.Equal("UnRegistered", manager.GetNodeStatus(Node));
         }
 
         [Fact]
         public void ABridgeAlreadyRegisteredOnTheNodeIsNotCreatedAgain()
         {
-            AgainstBridgeService(() =>
-            {
-                new BridgeManager(Bridge(), BridgeNodeManager.Instance, UICommunicator.Instance).CreateBridgeAsync(CancellationToken.None).Wait();
+            ManagerOf(Bridge()).CreateBridgeAsync(CancellationToken.None).Wait();
 
-                var error = Assert.Throws<AggregateException>(() =>
-                    new BridgeManager(Bridge(), BridgeNodeManager.Instance, UICommunicator.Instance).CreateBridgeAsync(CancellationToken.None).Wait());
-                // GetBaseException reaches the innermost exception beneath the AggregateException
-                // from Wait.
-                Assert.Contains("already registered", error.GetBaseException().Message);
-            });
+            var error = Assert.Throws<AggregateException>(() =>
+                ManagerOf(Bridge()).CreateBridgeAsync(CancellationToken.None).Wait());
+            // GetBaseException reaches the innermost exception beneath the AggregateException
+            // from Wait.
+            Assert.Contains("already registered", error.GetBaseException().Message);
         }
 
         /// <summary>Removing a node from a bridge of three leaves the active node as it was.</summary>
         [Fact]
         public void RemovingANodeOfABridgeOfThreeKeepsOneActiveNode()
         {
-            AgainstBridgeService(() =>
-            {
-                BridgeConfiguration bridge = Bridge();
-                bridge.BridgeNodes = Node + ",127.0.0.2,127.0.0.3";
-                bridge.BridgeActive = "127.0.0.2";
-                var manager = new BridgeManager(bridge, BridgeNodeManager.Instance, UICommunicator.Instance);
+            BridgeConfiguration bridge = Bridge();
+            bridge.BridgeNodes = Node + ",127.0.0.2,127.0.0.3";
+            bridge.BridgeActive = "127.0.0.2";
+            var manager = ManagerOf(bridge);
 
-                // The assertions below run before removal is waited on, so they depend on the
-                // manager changing its settings before the call returns.
-                Task removal = manager.RemoveBridgeNodeAsync(Node, CancellationToken.None);
+            // The assertions below run before removal is waited on, so they depend on the
+            // manager changing its settings before the call returns.
+            Task removal = manager.RemoveBridgeNodeAsync(Node, CancellationToken.None);
 
-                Assert.Equal("127.0.0.2,127.0.0.3", manager.BridgeSettings.BridgeNodes);
-                Assert.Equal("127.0.0.2", manager.BridgeSettings.BridgeActive);
-                ((IAsyncResult)removal).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
-            });
+            Assert.Equal("127.0.0.2,127.0.0.3", manager.BridgeSettings.BridgeNodes);
+            Assert.Equal("127.0.0.2", manager.BridgeSettings.BridgeActive);
+            ((IAsyncResult)removal).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
         }
 
         [Fact]
         public void AManagerWhoseConfigurationTheNodeDoesNotHoldIsOutOfSync()
         {
-            AgainstBridgeService(() =>
-            {
-                var manager = new BridgeManager(Bridge(), BridgeNodeManager.Instance, UICommunicator.Instance);
-                manager.CreateBridgeAsync(CancellationToken.None).Wait();
-                // A manager whose configuration matches the node's gets 0.
-                Assert.Equal(0, manager.ConfigSynchronizationValidity(CancellationToken.None));
+            var manager = ManagerOf(Bridge());
+            manager.CreateBridgeAsync(CancellationToken.None).Wait();
+            // A manager whose configuration matches the node's gets 0.
+            Assert.Equal(0, manager.ConfigSynchronizationValidity(CancellationToken.None));
 
-                // A manager built with another config-id gets 11003 from the same node.
-                Assert.Equal(11003, new BridgeManager(Bridge("other-config"), BridgeNodeManager.Instance, UICommunicator.Instance).ConfigSynchronizationValidity(CancellationToken.None));
+            // A manager built with another config-id gets 11003 from the same node.
+            Assert.Equal(11003, ManagerOf(Bridge("other-config")).ConfigSynchronizationValidity(CancellationToken.None));
 
-                manager.ApplyConfigurationAsync(CancellationToken.None).Wait();
-                // After the configuration is applied, a new manager built from the same XML gets
-                // 11005.
-                Assert.Equal(11005, new BridgeManager(Bridge(), BridgeNodeManager.Instance, UICommunicator.Instance).ConfigSynchronizationValidity(CancellationToken.None));
-            });
+            manager.ApplyConfigurationAsync(CancellationToken.None).Wait();
+            // After the configuration is applied, a new manager built from the same XML gets
+            // 11005.
+            Assert.Equal(11005, ManagerOf(Bridge()).ConfigSynchronizationValidity(CancellationToken.None));
         }
     }
 }
